Several launcher tests read results before the work that produces them has finished. The update test reads the updater's log as soon as the launcher exits. The window-mode and tile tests read the run log right after clicking, although the games run as separate processes, and two games started back to back can write their lines in either order. The member-count test posts from a bare thread, so a failed post crashes the test process instead of failing the test. A hung launcher is never stopped. These tests should wait for that outside work, report its failures, and leave nothing running.

The tests in this class mostly drive the launcher inside its own UI thread, but several of them depend on work that happens elsewhere. There are three kinds: a separate process (the mono launcher in the update test, and the play stubs that the launcher starts for games), a background thread (the second machine in the member-count test), and an asynchronous download (the failing vrgame download). In each of these spots the test either reads the result before it can be there, or lets a failure escape in a way that does not produce a clean test failure.

The clearest case is the update test. It starts GameManager.exe under mono, waits up to 30000 ms for it to exit, then at once runs File.ReadAllText on stub-run.log in the work directory. The launcher's job in that scenario is to start update.exe and end, so its exit says nothing about whether update.exe has already written its line. If the stub is slower than the launcher's shutdown, the read throws FileNotFoundException, or it returns an empty string and the Equal against "update.exe" fails. Both outcomes depend only on scheduling.

The same race affects the run log that the game stubs write. In the window-mode test, raising OnClick on the partygame tile starts play1920.exe, and the next line reads RunLog and compares it with "play1920.exe " plus encryptComputer. The launcher probably just calls Process.Start and returns, so nothing guarantees the line is there yet. The tile test is worse. It clicks partygame and then vrgame back to back and expects the exact order "play.exe <encryptComputer>", "play.exe". Two separate processes appending to one file have no defined order. Even when both lines arrive in time, vrgame's line can come first and the sequence check fails.

So I want one small polling helper in the class that waits until a file holds at least a given number of non-blank lines, with a time limit. I considered using WaitFor, which the tests already call. It belongs to the in-process harness, it is probably meant to run inside Run while it keeps the UI going, and its limit of 10 in the member-count test is in a unit I would rather not rely on. The update test also runs outside Run. A private helper based on Stopwatch and Thread.Sleep needs nothing beyond System.Diagnostics, System.IO, System.Linq and System.Threading, all of which the file already imports, and it works the same inside and outside Run. Blocking the UI thread while it polls is harmless here, because the writer is another process and does not need the launcher's message loop.

The helper checks File.Exists and then counts the lines of File.ReadAllLines whose trimmed length is above zero. A reader can meet the file while the stub still holds it open, and on some platforms that throws IOException. So the helper treats an IOException as "not yet" and tries again. It checks before it tests the elapsed time, so at least one check always happens even with a tiny limit, and it sleeps 100 ms between rounds. It returns a bool, and every caller wraps it in Assert.True. A stub that never writes therefore fails the test at a clear point instead of causing an exception further on. I use 30000 ms for these waits, the same budget the update test already gives the launcher to exit.

With that helper, the update test waits for one line in stub-run.log before reading it, and the window-mode test waits for one line in RunLog. The tile test waits for the first line after clicking partygame, before it clicks vrgame, and then waits for the second line. Waiting between the clicks is what makes the expected order real and not just likely. By the time vrgame's process starts, partygame's line is already in the file. The Equal over File.ReadAllLines stays exactly as it is. Only the timing before it changes.

Here is an example. Say the launcher exits at 2 s and the stub writes "update.exe" at 2.3 s. Today the read runs at about 2 s and throws because the file does not exist. With the helper, polls at 2.0, 2.1 and 2.2 s find no line, the poll at 2.3 or 2.4 s finds one, and the Equal passes. For the two games, say partygame writes at 400 ms and vrgame at 150 ms after their clicks, which were a few milliseconds apart. Today the file reads "play.exe", "play.exe <key>" and the check fails. With the wait in between, vrgame is not started until partygame's line exists, so the order is fixed.

The update test has a second problem. If the launcher hangs, WaitForExit(30000) returns false and the assert fails, but the mono process keeps running. The finally block then deletes server.config, update.exe and the work directory while that process may still be using them, and the process outlives the test run. I want to keep the result of WaitForExit, kill the process when it is false, and only then assert. Kill throws InvalidOperationException if the process exits in the short gap between the wait and the kill, so I catch exactly that. The assert still fails in the hung case, so no check gets looser.

The member-count test starts a bare Thread that posts a second login with WebClient.UploadString. If that post throws, for example a WebException because the server is down or refuses the request, the exception is unhandled on a non-test thread, and that ends the whole test process instead of failing this one test. I want the thread to catch any exception into a local that the test reads. The wait condition becomes "an error was recorded, or the label shows 专业版：2/5人", so a failed post ends the wait early instead of using up the whole limit. After the wait, the test joins the thread with a 10000 ms limit and asserts the join succeeded, asserts the captured error is null, and then asserts the label text directly. The direct Equal matters because the wait can now also end through the error branch, and I don't want to rely on whether WaitFor throws on timeout. The Join also acts as the memory barrier for reading the captured error. The existing offUiThread check stays as it is.

The failing download in the tile test has a subtler weakness. After raising OnClick with an unreachable URL, the test waits for onloading to become false. If the click never set onloading, because the handler ignored the click or set the flag later, that wait passes at once, and the test learns nothing about failure handling. Then it restores the URL and moves on. I want to assert that onloading is true right after the click. The handler probably sets it on the spot before it hands the transfer off, and the comment already describes the wait as onloading dropping. After the wait and the DoEvents, I also want to assert that vrgame has no version.txt. A finished download writes that file, as the partygame check shows with "1.2", so a failed one must not claim vrgame is installed. The Games directory is probably fresh for each Run, since the same test later downloads vrgame itself. Checking version.txt, and not whether the directory exists, leaves the launcher free to leave an empty or partial folder behind.

Some things stay as they are. I leave the Server started in the update test alone, and the deletion of server.config and update.exe in the finally block, because the comments there already explain them. WaitFor is still used exactly where it waits on UI state. No expected string or count changes. Every assert already in the file still holds, and the new ones only add conditions.

I also need to keep the comments true. The file header describes the run log that the started executables write, and it gets one sentence saying that those executables run as processes of their own and that a test waits for their lines before reading the log. The comments in the member-count test, the update test, the window-mode test and the tile test each gain a short note on why the wait or capture is there. The existing comment about the two RunLog lines is extended to say that each line is awaited before the next click.

@@ -5,7 +5,9 @@
  * WhenShown and LogIn. Tests that log in click 注销 before returning, which leaves the header and
  * UserInfos logged out again. Passing an account and "1" to Run makes Open show that account
  * already logged in, as the autologin test asserts. One test instead starts GameManager.exe as a
- * separate mono process against a local Server that announces a newer version.
+ * separate mono process against a local Server that announces a newer version. The executables
+ * that the launcher starts run as processes of their own, so a test waits until their lines reach
+ * a log before it reads that log.
  */
 using System;
 using System.Diagnostics;
@@ -61,8 +63,28 @@
                 // The launcher has to end on its own within 30000 ms after starting the updater,
                 // or this assert fails.
                 using (Process launcher = Process.Start(start))
-                    Assert.True(launcher.WaitForExit(30000));
-                Assert.Equal("update.exe", File.ReadAllText(Path.Combine(work, "stub-run.log")).Trim());
+                {
+                    bool ended = launcher.WaitForExit(30000);
+                    // A launcher that hangs is killed, so a failing run does not leave it behind
+                    // while dir and work are cleaned up.
+                    if (!ended)
+                    {
+                        try
+                        {
+                            launcher.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It ended between the wait and the kill.
+                        }
+                    }
+                    Assert.True(ended);
+                }
+                // The launcher ends right after starting update.exe, which may not have written
+                // its line yet, so the log is awaited for up to 30000 ms before it is read.
+                string log = Path.Combine(work, "stub-run.log");
+                Assert.True(WaitForLines(log, 1, 30000));
+                Assert.Equal("update.exe", File.ReadAllText(log).Trim());
             }
             finally
             {
@@ -170,21 +192,36 @@
                 // InvokeRequired is true only when the text changes off the UI thread, so the |=
                 // keeps any such change recorded.
                 status.TextChanged += (sender, e) => offUiThread |= status.InvokeRequired;
-                // Another machine logs in from a thread of its own while the window goes on.
-                new Thread(() =>
-                {
-                    using (WebClient other = new WebClient())
+                // Another machine logs in from a thread of its own while the window goes on. A
+                // failed post is kept for the test instead of ending the whole test process as an
+                // unhandled exception on that thread.
+                Exception otherError = null;
+                Thread otherMachine = new Thread(() =>
+                {
+                    try
                     {
-                        other.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                        // The post goes to loginUrl from the test's own app config with a
-                        // different mkey, so the server counts a second machine for the pro
-                        // account.
-                        other.UploadString(System.Configuration.ConfigurationManager.AppSettings["loginUrl"], "faceid=002&username=pro&password=pro123&mkey=another-machine");
+                        using (WebClient other = new WebClient())
+                        {
+                            other.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                            // The post goes to loginUrl from the test's own app config with a
+                            // different mkey, so the server counts a second machine for the pro
+                            // account.
+                            other.UploadString(System.Configuration.ConfigurationManager.AppSettings["loginUrl"], "faceid=002&username=pro&password=pro123&mkey=another-machine");
+                        }
                     }
-                }).Start();
+                    catch (Exception error)
+                    {
+                        otherError = error;
+                    }
+                });
+                otherMachine.Start();
                 // The header must follow the server's new count, 1/5 to 2/5, within the limit of
-                // 10 passed to WaitFor.
-                WaitFor(() => status.Text == "专业版：2/5人", 10);
+                // 10 passed to WaitFor. A failed post ends the wait early, since no new count can
+                // come from it.
+                WaitFor(() => otherError != null || status.Text == "专业版：2/5人", 10);
+                Assert.True(otherMachine.Join(10000));
+                Assert.Null(otherError);
+                Assert.Equal("专业版：2/5人", status.Text);
                 // The count update must have been marshalled onto the UI thread.
                 Assert.False(offUiThread);
                 Click(view, "注销");
@@ -234,6 +271,8 @@
                 // play.exe, with encryptComputer as its argument.
                 Find<ComboBox>(view, "cB_winMode").SelectedIndex = 1;
                 Raise(Tile(view, "partygame"), "OnClick");
+                // play1920.exe writes its line from a process of its own, so the log is awaited.
+                Assert.True(WaitForLines(RunLog, 1, 30000));
                 Assert.Equal("play1920.exe " + UserInfos.getInstance().encryptComputer, File.ReadAllText(RunLog).Trim());
                 Click(view, "注销");
             }, "pro", "pro123", "1");
@@ -252,8 +291,13 @@
                 // onloading to drop and lets queued UI work run before restoring the real url.
                 vr.infoData.urlstr = "http://127.0.0.1:" + FreePort() + "/vrgame.zip";
                 Raise(vr, "OnClick");
+                // The click must have started the download, or the wait below would pass at once
+                // without the failure ever happening.
+                Assert.True(vr.onloading);
                 WaitFor(() => !vr.onloading);
                 Application.DoEvents();
+                // The failed download must not record vrgame as installed.
+                Assert.False(File.Exists(Path.Combine(Games, "vrgame", "version.txt")));
                 vr.infoData.urlstr = url;
 
                 Download(view, "partygame");
@@ -270,9 +314,12 @@
                 Assert.True(UserInfos.getInstance().islogin);
 
                 // Once logged in, each click starts the game. partygame gets encryptComputer as
-                // its argument and vrgame gets none, giving the two RunLog lines below.
+                // its argument and vrgame gets none, giving the two RunLog lines below. Each line
+                // is awaited before the next click, so the two processes cannot write out of order.
                 Raise(Tile(view, "partygame"), "OnClick");
+                Assert.True(WaitForLines(RunLog, 1, 30000));
                 Raise(Tile(view, "vrgame"), "OnClick");
+                Assert.True(WaitForLines(RunLog, 2, 30000));
                 Assert.Equal(new[] { "play.exe " + UserInfos.getInstance().encryptComputer, "play.exe" },
                     File.ReadAllLines(RunLog).Select(l => l.Trim()));
 
@@ -305,5 +352,30 @@
                 Assert.Equal(FormWindowState.Normal, view.WindowState);
             });
         }
+
+        /// <summary>
+        /// Polls every 100 ms, for at most ms milliseconds, until the file at path holds at least
+        /// count non-blank lines, because a process started by the launcher writes it on its own
+        /// schedule. Returns whether the lines arrived in time.
+        /// </summary>
+        private static bool WaitForLines(string path, int count, int ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (File.Exists(path) && File.ReadAllLines(path).Count(l => l.Trim().Length > 0) >= count)
+                        return true;
+                }
+                catch (IOException)
+                {
+                    // The writer still holds the file open; the next round reads it again.
+                }
+                if (watch.ElapsedMilliseconds >= ms)
+                    return false;
+                Thread.Sleep(100);
+            }
+        }
     }
 }
